Picking up a speed prop while a boost is already running only restarts the countdown, so a player who grabs the second prop early gains almost nothing from it. Designers should be able to choose, per player object, that such a pickup lengthens the running boost instead, up to a limit they can set. Existing setups must keep today's restart behaviour, and speed itself must still not stack.

When a boost is active, PropAddSpeed simply assigns propSpeedKeepTiems to propSpeedKeepTimer. Whatever time is left gets thrown away, so the value of a second prop depends on how late it is taken. With the default duration of 5, a pickup with 4 seconds left moves the timer from 4 to 5, a gain of one second. With 0.5 seconds left the same prop is worth 4.5. The player is punished for collecting quickly, and nothing among the inspector fields lets a designer alter that.

I want the extra time to be an option, off by default. Prop calls PropAddSpeed on the instance with no arguments, and that call has to keep working and keep its present result for scenes that never touch the new setting. A public bool beside propSpeedKeepTiems suits the way this class already exposes its tuning values, and the else branch keeps the exact assignment used today. The other obvious route, adding addSpeed again on each pickup, would change how fast the tank can go, and the present comment says outright that boosts do not stack. I keep that rule and let only the duration grow.

Unlimited extension would let a run of props build up a very long boost, so there is also a public maximum, 10 by default, which is two full durations. With the option on, 4 seconds left becomes 9, and 0.5 left becomes 5.5. With 7 seconds left, which is reachable once a boost has been extended, the sum of 12 is held to 10. With the option off, 4 seconds left still becomes 5.

The limit can be set badly in the inspector. If someone raises propSpeedKeepTiems to 15 and leaves the maximum at 10, a plain Mathf.Min would give an extended pickup less time than an ordinary restart. So I take the larger of the maximum and the duration as the effective cap. As long as some time is left on the timer, extending then never comes out below a restart. The summary on propSpeedKeepTimer says a repeated pickup resets it to propSpeedKeepTiems, which stops being the whole truth, so it has to mention the extension too, as does the comment above the branch.

Tests should pin the default first: option off, 4 seconds left, pickup, timer at 5. Then with the option on: 4 gives 9, 7 gives 10, and a maximum below the duration still yields one full duration. Two things remain to be checked in a scene. The countdown label probably needs room for two digits now. PlayerInfo also calls ReductionSpeed to reset the speed, and whether a pickup straight after that should count as a fresh boost is a separate question that I leave as it is.

@@ -36,8 +36,18 @@
     public float addSpeed = 3;//加速后的新增速度
     public float propSpeedKeepTiems = 5;//加速持续时间
     /// <summary>
-    /// Counts down during a boost. It is reset to propSpeedKeepTiems when the boost ends or is
-    /// picked up again.
+    /// If true, a pickup during an active boost adds propSpeedKeepTiems to the time left. If
+    /// false, it restarts the countdown.
+    /// </summary>
+    public bool propSpeedExtend = false;
+    /// <summary>
+    /// Longest time left that an extended boost can reach. Values below propSpeedKeepTiems count
+    /// as propSpeedKeepTiems. Only used when propSpeedExtend is true.
+    /// </summary>
+    public float propSpeedMaxTime = 10;
+    /// <summary>
+    /// Counts down during a boost. It is reset to propSpeedKeepTiems when the boost ends. A pickup
+    /// during a boost resets it too, or extends it when propSpeedExtend is true.
     /// </summary>
     float propSpeedKeepTimer = 5;
     /// <summary>
@@ -200,11 +210,21 @@
     public void PropAddSpeed()
     {
         TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioSpeed, false);
-        // A pickup during an active boost only restarts the timer. Speed is added once, so boosts
-        // do not stack.
+        // A pickup during an active boost only changes the timer: it restarts it, or extends it
+        // when propSpeedExtend is true. Speed is added once, so boosts do not stack.
         if (SpeedAdding)
         {
-            propSpeedKeepTimer = propSpeedKeepTiems;
+            if (propSpeedExtend)
+            {
+                // The cap is at least one full duration, so extending never gives less than a
+                // restart. Example: 4 s left, duration 5 and maximum 10 give 9 s.
+                float maxTime = Mathf.Max(propSpeedMaxTime, propSpeedKeepTiems);
+                propSpeedKeepTimer = Mathf.Min(propSpeedKeepTimer + propSpeedKeepTiems, maxTime);
+            }
+            else
+            {
+                propSpeedKeepTimer = propSpeedKeepTiems;
+            }
         }
         else
         {
